The map shows only the route and pins the map element holds when the renderer first receives it. If a page supplies another route or other pins later, or adds to the lists it already gave, the map keeps the old picture for good, so anything that loads late never appears. The same happens when the renderer is handed another route map after it has drawn one.

The map should show the element's current route and pins, at the latest when the map next moves. Refreshing should not needlessly close an info window the user has open.

The present behaviour comes from two decisions that reinforce each other. OnElementChanged takes the pins and the route from the RouteMap when the element arrives, and DrawMap works only from those two fields. DrawMap then sets _isDrawn to true, and the field's own comment says it is never reset in this class. After the first paint, nothing the page does to its lists can reach the screen.

There is a smaller gap before the first paint as well. The map is requested asynchronously, so some time passes between OnElementChanged and DrawMap. If the page assigns a new list object in that window, the fields still point at the earlier list, and the first paint already shows outdated content. Changing the existing list in that window does work today, because the field holds the same list object.

A concrete case shows the main problem. Say the element has a route of 2 positions and 1 pin when the map is first drawn, and the page then assigns a route of 5 positions. Today the next VisibleRegion change reaches a condition that demands !_isDrawn. The flag is true, so nothing happens and the line keeps its 2 points. With the new check, the element's list is a different object from the held one, the flag goes back to false and DrawMap runs, giving a line through all 5.

The obvious approach is to react to notifications named after the two RouteMap properties. I don't want to rest on that alone, because whether RouteMap raises them still has to be checked. If they are plain properties, such a handler would never run. So once the map is drawn, I compare the element's lists with the drawn ones on every property notification, whatever its name. If the properties do notify, the repaint is immediate; if not, the next VisibleRegion change picks the new lists up.

That check may run very often while the user pans, so it has to be cheap. Comparing every position in a long route each time would be wasteful. I compare the list reference and the number of items instead, which costs the same for 10 points as for 10,000. The reference catches a replaced list, and the count catches a list that has grown or shrunk in place. That is why the renderer has to remember how many route positions and pins it last painted.

The price of that shortcut is one case it misses: swapping an item in place for another leaves both the reference and the count unchanged. I accept that, since a page that wants such a change shown can assign a new list. The opposite risk is a RouteMap that builds a new list on every read, which would cause a repaint on every notification. The properties are probably ordinary stored values, but that is worth confirming.

Null needs its own rule. The fields never hold null, because a missing list is replaced by an empty one, so a plain reference comparison would treat a null property as changed forever. I therefore count null as a change only when something was drawn before. With 3 pins drawn and the property then set to null, the first check is true and the repaint leaves no pins. The count is then 0, and later checks are false.

For the repaint itself I reuse DrawMap rather than removing and adding single objects. It already clears the map and builds the line and the markers, and the choice of marker colour depends on the whole pin list through hasDestination. One changed pin can therefore affect the icons of others, and a full pass gets this right without extra bookkeeping. If the map happens to be unavailable when a change is noticed, the flag is already false, so the existing VisibleRegion retry paints later.

I also want the lists to be read at the moment of painting, inside DrawMap, and not when the change is spotted. That closes the gap before the first paint. It also keeps the pin list in step with the markers on the map, because for the same element a newly assigned list is only taken over together with them. Looking up a tapped marker's pin therefore does not run against a newly assigned list of that element whose markers are not drawn yet. OnElementChanged keeps taking the lists too, through the same small helper, so the null replacement is written once.

The side effect of a full repaint is that NativeMap.Clear takes every marker away, including one whose info window is open. A page that extends its route regularly would then keep closing the window while the user reads it. To avoid that, DrawMap keeps the markers it adds, finds the one whose window is shown before clearing, and shows the window again on the matching new marker. On the first paint there are no kept markers, so nothing is opened.

The match goes through GetCustomPin, which the class already uses to get from a marker to its pin. Because the new lists have been read by then, the lookup yields the pin from the new list, even if the page built new CustomPin objects for the same places. If the pin is gone, the lookup finds nothing and the window stays closed, which is right. One limit remains: a pin whose Address is an empty string has a marker with a null Snippet, and as the comment in DrawMap says, those two are compared. Such a pin is probably not matched, so its window closes on a repaint.

A renderer that moves to another RouteMap hits the same flag. Today _isDrawn stays true after the first element, so DrawMap does nothing for the second one. I reset the flag when a new RouteMap arrives and forget the kept markers, since they belong to what was drawn for the earlier element. For the first element both steps change nothing. It still has to be checked that the base renderer lets go of the old native map at that point; otherwise an early VisibleRegion change could paint onto the wrong one. An element that is not a RouteMap keeps its present handling.

The comments that describe the single paint become false, so they have to change too: the overview at the top, the one on _isDrawn, the one on where the pin list is taken from, and the one on the retry path. For a page that never touches its lists, the visible result stays as it is now. The check answers false on every notification, and the map is painted once.

A test should pin down the comparison first: same list and same count gives no repaint, another list or another count gives one, and null gives one only after something was drawn. On a device or with a fake map, I would then assign a longer route after the first paint and expect one line with the new points. I would add a pin in place and expect one more marker after the next map movement. Finally, I would replace the route while a pin's window is open and expect that window to be showing afterwards.

@@ -3,8 +3,10 @@
  * per custom pin, and a custom info window whose button leads to directions. OnElementChanged
  * copies pins and route from the new element and requests the map; OnMapReady applies settings,
  * the info-window adapter and click handler, enables the my-location layer when permission is
- * granted, then calls DrawMap. DrawMap paints at most once per renderer, guarded by _isDrawn, and
- * a VisibleRegion change retries it if nothing was drawn yet. Markers are matched back to their
+ * granted, then calls DrawMap. DrawMap paints only while _isDrawn is false, and a VisibleRegion
+ * change retries it if nothing was drawn yet. Once drawn, every property change of the element
+ * checks whether its route or pin list was replaced or changed in length, and if so the map is
+ * painted again with an open info window kept open. Markers are matched back to their
  * pins by position, title and snippet, because the native Marker holds no reference to the
  * CustomPin.
  */
@@ -43,12 +45,12 @@
         GoogleMap.IInfoWindowAdapter
     {
         /// <summary>
-        /// Set after DrawMap first paints and never reset in this class, so DrawMap draws at most
-        /// once per renderer instance.
+        /// Set after DrawMap paints, and reset when the element's route or pins have changed since
+        /// or a new RouteMap arrives, so DrawMap paints once per state of the content.
         /// </summary>
         private bool _isDrawn;
         /// <summary>
-        /// Copied from the RouteMap in OnElementChanged with null replaced by an empty list, so
+        /// Taken from the RouteMap by CopyContent with null replaced by an empty list, so
         /// DrawMap and GetCustomPin can enumerate without null checks.
         /// </summary>
         private List<CustomPin> _customPins = new List<CustomPin>();
@@ -56,6 +58,16 @@
         /// Route positions joined into a single polyline in list order.
         /// </summary>
         private List<Position> _routeCoordinates = new List<Position>();
+        /// <summary>
+        /// Number of route positions and pins at the last paint; a different count now means the
+        /// page changed the same list in place.
+        /// </summary>
+        private int _drawnRouteCount;
+        private int _drawnPinCount;
+        /// <summary>
+        /// Markers added by the last paint, kept to find the one whose info window is open.
+        /// </summary>
+        private readonly List<Marker> _markers = new List<Marker>();
 
         public CustomMapRenderer(Context context) : base(context)
         {
@@ -190,12 +202,48 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Retry path for drawing: while _isDrawn is false, each VisibleRegion change tries
-            // DrawMap again, which does nothing until NativeMap is set.
-            if ((e.PropertyName.Equals("VisibleRegion")) && (!_isDrawn))
-            {
+            if (_isDrawn)
+            {
+                // Checked for every property, so replaced lists are noticed at the next
+                // VisibleRegion change even if they raise no notification of their own.
+                if (HasContentChanged())
+                {
+                    _isDrawn = false;
+                    DrawMap();
+                }
+            }
+            else if (e.PropertyName.Equals("VisibleRegion"))
+            {
+                // Retry path for drawing: while _isDrawn is false, each VisibleRegion change tries
+                // DrawMap again, which does nothing until NativeMap is set.
                 DrawMap();
             }
+        }
+
+        private void CopyContent(RouteMap map)
+        {
+            _customPins = map.CustomPins ?? new List<CustomPin>();
+            _routeCoordinates = map.RouteCoordinates ?? new List<Position>();
+        }
+
+        private bool HasContentChanged()
+        {
+            return Element is RouteMap map
+                && (IsListChanged(map.RouteCoordinates, _routeCoordinates, _drawnRouteCount)
+                    || IsListChanged(map.CustomPins, _customPins, _drawnPinCount));
+        }
+
+        /// <summary>
+        /// Compares only the reference and the length, because this runs on every map movement; an
+        /// item swapped in place is not noticed. Null counts as an empty list.
+        /// </summary>
+        private static bool IsListChanged<T>(List<T> current, List<T> drawn, int drawnCount)
+        {
+            if (current == null)
+            {
+                return drawnCount > 0;
+            }
+            return !ReferenceEquals(current, drawn) || current.Count != drawnCount;
         }
 
         // The title a pin's marker is drawn with: its label, or the unknown-location text when it has none.
@@ -206,6 +254,18 @@
         {
             if (NativeMap != null && !_isDrawn)
             {
+                // The page may have assigned other lists since they were last taken.
+                if (Element is RouteMap map)
+                {
+                    CopyContent(map);
+                }
+
+                // Looked up before the markers go, and in the current pin list, so the window can
+                // be shown again on the new marker if its pin is still there.
+                var openMarker = _markers.FirstOrDefault(m => m.IsInfoWindowShown);
+                var openPin = openMarker == null ? null : GetCustomPin(openMarker);
+                _markers.Clear();
+
                 // Removes any markers, lines and overlays already on the map before the route and
                 // pins are added.
                 NativeMap.Clear();
@@ -245,9 +305,16 @@
                     var icon = GetMarkerIcon(p, hasDestination);
                     marker.SetIcon(icon);
 
-                    NativeMap.AddMarker(marker);
-                }
-
+                    var drawnMarker = NativeMap.AddMarker(marker);
+                    _markers.Add(drawnMarker);
+                    if (p == openPin)
+                    {
+                        drawnMarker.ShowInfoWindow();
+                    }
+                }
+
+                _drawnRouteCount = _routeCoordinates.Count;
+                _drawnPinCount = _customPins.Count;
                 _isDrawn = true;
             }
         }
@@ -269,8 +336,12 @@
                 {
                     // A new element that is not a RouteMap leaves the previous pin and route lists
                     // in place.
-                    _customPins = map.CustomPins ?? new List<CustomPin>();
-                    _routeCoordinates = map.RouteCoordinates ?? new List<Position>();
+                    CopyContent(map);
+
+                    // What was drawn belongs to the previous element, so the new one is painted
+                    // from scratch.
+                    _markers.Clear();
+                    _isDrawn = false;
                 }
 
                 // Requests the GoogleMap asynchronously; it arrives later in OnMapReady with this
